A peak only gets its label lines when the mass asked for equals a stored centroid mass to the last bit. A mass that comes from a rounded value or from a profile point a hair away from the centroid gets no text at all. Let users of the peak label builder allow a small absolute mass difference, in the same units as the masses, so that the closest centroid within it is labelled, the lower one on a tie. The lines, including the mass, should then describe that centroid. By default matching stays exact.

The lookup passes the requested mass straight to Array.BinarySearch over the centroid masses and goes on only when the result is zero or more. BinarySearch on doubles reports a non-negative index only for an equal value, so the smallest difference in the last digits gives a negative index and the whole labelling block is skipped. The comment above the call says as much: an inexact mass ends in an empty label list.

That is fine when the caller takes its mass from the same centroid array. It is a poor fit when the mass has been rounded, typed in, or read from a neighbouring profile point. SpectrumPlotter creates the builder, feeds it centroid data and exposes it through a public getter, so code that holds the plotter can reach a setting on the builder. Whether any caller asks with inexact masses today still has to be checked, which is one more reason to leave the new behaviour off by default.

I add a MassTolerance property, zero by default, and a FindPeakIndex helper that does the search. The helper still calls BinarySearch first and returns its result unchanged when there is an exact hit or when the tolerance is not above zero. An existing caller that never touches the property therefore gets the same index as now, negative values included, and the check on m keeps its meaning.

When the tolerance is positive and there is no exact hit, the complement of the negative result is the position of the first larger mass. In a sorted array the closest centroid has to be that one or the one just before it, so two distances settle the matter and no scan of the array is needed. Having the caller round both sides before searching would be the other obvious route, but rounding splits close values that fall on opposite sides of a rounding step, and it would not pick the closest of two candidates. A parameter on the public lookup would change a signature that other code probably relies on, while a property next to LabelSettings fits the way this object is already configured.

Take masses of 100.1 and 200.2 and a request for 200.25. At present BinarySearch returns -3, the complement of 2, and nothing is labelled. With a tolerance of 0.1 the insertion position 2 equals the array length, so the candidate is index 1, its distance is about 0.05, and the peak at 200.2 is used. With the tolerance left at zero the same request still yields -3. A request for 200.2 yields 1 either way.

Once a match may be inexact, massToLabel no longer necessarily equals the centroid's mass. The lines that follow describe the peak at index m, and printing 200.25 beside the abundance and resolution of the peak at 200.2 would mix two things. I therefore set massToLabel to masses[m] at the top of the block, so that whatever uses it further down, probably the mass line and the width, speaks of the matched centroid. For an exact hit the two values are equal, so that assignment changes nothing there.

The edges need some care. A request below the first mass has position 0 and only the upper neighbour to consider; one above the last mass has only the lower neighbour. An empty array gives position 0, which is also its length, so the candidate becomes -1 and the helper returns before indexing. Equal distances go to the lower mass. A negative or NaN tolerance fails the greater-than-zero test and means exact matching. A NaN mass fails the final distance comparison and finds nothing. With a generous tolerance, two nearby requests can land on the same centroid, so the documentation should call for a value smaller than the peak spacing.

Tests should pin down the zero default with an inexact request, the 200.25 case with the mass text of the centroid, a request between two centroids that both lie within reach, requests beyond both ends, and an empty mass array. The limit is inclusive, but decimal fractions carry rounding error, so a boundary test should use binary-exact values such as 200.5 and 200.25 with a tolerance of 0.25. The opening comment of the file and the one above the search both speak of exact matching only, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
  * Builds the short text lines drawn beside a labelled centroid peak in a spectrum plot. Callers
  * register per-trace centroid data with SetLabelData, and AddCustomLabels later looks up the first
- * entry for a trace. It finds the requested mass by exact binary search and emits one
+ * entry for a trace. It finds the requested mass by binary search, exactly or, when MassTolerance
+ * is set, as the closest centroid within that distance, and emits one
  * TextLabelData per enabled setting, in a fixed order: mass, monoisotopic or average mass,
  * species, abundance, resolution, width, baseline, noise, charge, flags. LabelDecimals keeps a
  * cached format string that the mass-type labels share. GetLabelSizeInChars estimates the space
@@ -40,6 +41,15 @@
     }
     // method: end
 
+    // method: MassTolerance
+    /// <summary>
+    /// Largest absolute difference, in the units of the centroid masses, between a requested mass
+    /// and the centroid that is labelled for it. Zero, the default, labels exact matches only.
+    /// Choose a value smaller than the peak spacing, or nearby requests may share one centroid.
+    /// </summary>
+    public double MassTolerance { get; set; }
+    // method: end
+
     // method: LabelSettings
     public SpectrumLabelsControlData LabelSettings { get; }
 
@@ -377,6 +387,34 @@
         return replacements.ToArray();
       }
       return null;
+    }
+    // method: end
+
+    // method: FindPeakIndex
+    private int FindPeakIndex(double[] masses, double mass)
+    {
+      int index = Array.BinarySearch(masses, mass);
+      // Written as a negated comparison so that a NaN tolerance also means exact matching.
+      if (index >= 0 || !(MassTolerance > 0))
+      {
+        return index;
+      }
+
+      // The complement is the position of the first larger mass, so the closest centroid is
+      // either that one or its predecessor. On a tie the lower mass wins.
+      int nearest = ~index;
+      if (nearest == masses.Length ||
+          (nearest > 0 && mass - masses[nearest - 1] <= masses[nearest] - mass))
+      {
+        nearest--;
+      }
+
+      // An empty mass array leaves nearest at -1.
+      if (nearest >= 0 && Math.Abs(masses[nearest] - mass) <= MassTolerance)
+      {
+        return nearest;
+      }
+      return -1;
     }
     // method: end
 
@@ -417,12 +455,15 @@
           bool doMonoisotopicMasses = LabelSettings.LabelMonoisotopicMass && annotations != null;
           bool doSpeciesId = LabelSettings.LabelSpeciesId && annotations != null;
           
-          // Needs masses sorted ascending and finds only exact matches. With masses {100.1,
-          // 200.2}, 200.2 gives m = 1, while 200.25 gives a negative index and an empty label
-          // list.
-          int m = Array.BinarySearch(masses, massToLabel);
+          // Needs masses sorted ascending. With masses {100.1, 200.2}, 200.2 gives m = 1, while
+          // 200.25 gives m = 1 only if MassTolerance allows it, and otherwise a negative index
+          // and an empty label list.
+          int m = FindPeakIndex(masses, massToLabel);
           if (m >= 0)
           {
+            // All lines describe the matched centroid, so its own mass replaces the requested one.
+            massToLabel = masses[m];
+
             IApdPeakAnnotation annotation = null;
             IChargeEnvelope chargeEnvelope = null;
             int chargeEnvNr = -1;
